The sparkle and the flying star in the soul card each work out the last lit star with their own copy of the same arithmetic. If one copy changes alone, the star lands away from its sparkle. Keep that rule in one place, with both effects positioned exactly as now.

Two steps of the level-up animation need the position of the last lit star. The code that places starEffectGo takes currentLvl%8, turns a remainder of 0 into 8, subtracts 1 and indexes listStar. The code that fills the "position" entry for the iTween move on flyEffectGo repeats those same steps under the same local name, temLvl. Only the offset differs: (7f,-10f,0f) for the sparkle and (8,-12,0) for the flight. The two results have to agree, because the flight is meant to end where the sparkle sits, yet nothing ties the copies together.

I put the lookup into one private method, lastStarPosition, which returns the star's local position, and let each caller add its own offset. Returning only the index would leave the listStar access repeated, and folding the offsets in would hide a difference that looks deliberate. The method reads currentLvl when it is called, as both places do now. Passing the level in would invite someone to hand over the lvl carried by the load, which the comment above the sparkle code explicitly rules out. That comment still describes the result correctly, so it stays.

With currentLvl 10, the present lines get a remainder of 2 and index 1; the new method picks index 1 too. With currentLvl 16 the remainder is 0, which becomes 8 and then index 7, and the new expression again gives 7. I considered the shorter (currentLvl+7)%8, but it differs for negative levels. PetForgeSoul does reset currentLvl to -1, where the present arithmetic gives -2 and the list access fails. The shorter form would quietly pick index 6, so I keep the explicit check for 0 and the same outcome.

No caller is affected, since the method is private and no public member changes. A test should pin levels 1, 8, 10 and 16 to indices 0, 7, 1 and 7, and check that the sparkle and the flight target differ only by their two offsets.

@@ -671,13 +671,7 @@
 				// Finds the last lit star for currentLvl rather than for the loaded lvl. For
 				// example, currentLvl 10 gives 10%8 = 2 and index 1, and currentLvl 16 gives 0,
 				// which becomes 8 and index 7.
-				int temLvl=currentLvl%8;
-				if(temLvl==0)
-				{
-						temLvl=8;
-				}
-				temLvl-=1;
-				starEffectGo.transform.localPosition=listStar[temLvl].transform.localPosition+new Vector3(7f,-10f,0f);
+				starEffectGo.transform.localPosition=lastStarPosition()+new Vector3(7f,-10f,0f);
 				EffectUitl.resetShader(starEffectGo.transform,false);
 				LoadManager.getInstance().removeResource(param.url);
 				// The flight starts 1.8 s after the sparkle is ready, while the level-up effect
@@ -696,19 +690,18 @@
 			hash.Add("time",2f);
 			hash.Add("islocal",true);
 
-				   int temLvl=currentLvl%8;
-				   if(temLvl==0)
-				   {
-						temLvl=8;
-				   }
-				   temLvl-=1;
-				   
-					hash.Add("position",listStar[temLvl].transform.localPosition+new Vector3(8,-12,0));
+					hash.Add("position",lastStarPosition()+new Vector3(8,-12,0));
 					iTween.MoveTo(flyEffectGo,hash);
 					// The 2 s delay matches the tween time, so the sparkle appears as the flight
 					// arrives.
 					Invoke("delayShowStar",2f);
 	   }
+		//当前等级最后点亮的星星位置
+		private Vector3 lastStarPosition()
+		{
+				int temLvl=currentLvl%8;
+				return listStar[(temLvl==0?8:temLvl)-1].transform.localPosition;
+		}
 		//动画结束展示星星闪烁
 		private void	delayShowStar()
 		{
